In the single-document window, a failed send or a failed EGAIS check is never reported to the user. If the delegate behind either command throws, the exception leaves the command and no popup appears, whereas delete and recreate show the exception message and keep the window open. Sending and checking should behave the same way: on failure the user sees the exception message in a popup, can dismiss it, and stays in the window. Success popups, the delete and recreate outcomes, and the EGAIS command without a delegate must stay as they are.

Besides the close command, the window has four commands that call delegates supplied by the caller, and they treat failure in two different ways. Delete and recreate run their delegate inside a try block and turn any exception into an OK popup carrying the exception message. Send and the EGAIS check call theirs bare: the delegate runs, and the next statement sets PopupContent to the success message. Nothing stands between a throwing delegate and whatever invoked the command.

The consequence is easy to follow with a value. Suppose sendAction throws an InvalidOperationException whose message is "Connection refused". Today sendAction.Invoke does not return, the assignment after it is skipped, PopupContent keeps whatever it held, and the exception leaves the lambda. The user gets no explanation from this window. What happens further up depends on the command wrapper and the host, which I would have to check, but at best the click seems to do nothing and at worst the exception goes unhandled in the UI.

With the call guarded, the same input ends differently. The exception is caught inside the lambda, PopupContent becomes an OK message titled with UIResources.Message and reading "Connection refused", and dismissing it sets PopupContent back to null. The window stays open, because nothing on that path calls closeAction. That is what a failing delete already gives the user.

The EGAIS command has the same hole one level deeper, inside its null test. A null checkEgaisAction makes the command do nothing, with no popup, and that is a deliberate case stated in the comment there. I keep the guard inside the null test, so a missing delegate still produces silence and not an error. With a delegate that throws a TimeoutException saying "No answer", the present lines let it escape, while the new ones show "No answer" in the popup.

The failure popup is already spelled out identically in delete and recreate, and the two new handlers would bring it to four copies. I prefer one small private method that takes the exception and shows the popup, used from all four catch blocks. The divergence between the commands is the actual defect here, and sharing the failure report makes it harder for them to drift apart again. For delete and recreate the title, the text and the dismiss action remain exactly the same, so nothing visible changes there.

I considered going further and putting the whole run-then-report sequence into one helper for every command. The success sides differ, though: delete and recreate format the document id into their message and call closeAction on dismissal, while send and check show a fixed text and leave the window open. A shared helper would need a message and an optional follow-up as parameters, and it would rewrite two flows that already work. That is more movement than the problem justifies.

Catching Exception broadly is the convention the two existing handlers follow, so I follow it too. Picking specific types would mean guessing what the delegates throw, and any type I missed would bring the problem back. The success popup is assigned inside the try block, after the delegate call, as delete and recreate do it. A failed call therefore can never be followed by the message saying the documents were sent.

There is a limit worth stating. The delegates are plain Action types, so only exceptions raised before they return can be caught. If one of them starts background work, a later failure there does not reach this handler. The success texts are keyed as "check later", which suggests that later processing is probably expected to show up through the document status, so I do not try to cover it here. The delegates come from DocumentsInfoViewModel, which passes its own send and check actions into this view model; the constructor call there needs no change.

One difference is noticeable to code that executes these commands directly: an exception from the send or check delegate no longer propagates out of the command. That is the point of the change, and delete and recreate already behave this way. The summary at the top of the file mentions popup reporting only for delete and recreate, so it has to be reworded to cover all four, while keeping clear that only the success popups of delete and recreate close the window.

Tests should pin down both outcomes for both commands. With a throwing send delegate, executing the command must not throw, PopupContent must be an OK message with the exception text, and the close delegate must not have been called, even after dismissal. With a normal delegate, the success popup must appear and the delegate must have received a single id. The check command deserves the same pair, plus a case with a null delegate where PopupContent stays untouched. A throwing delete and a throwing recreate, each after a confirmed question, guard the shared failure popup.

@@ -3,9 +3,10 @@
  * document view model, including those of its attached withdrawal document. Its commands call back
  * into delegates supplied by the caller. Status decides the flags: sending needs create or
  * recreate request mode, deletion needs create request mode, and recreation needs an error or
- * rejection on the document or its withdrawal document. Delete and recreate ask for confirmation
- * first, then report success or the exception message in a popup. Dismissing the success popup
- * also closes the window.
+ * rejection on the document or its withdrawal document. Send, EGAIS check, delete and recreate
+ * report success or the exception message in a popup, and a failure leaves the window open.
+ * Delete and recreate ask for confirmation first, and dismissing their success popup also closes
+ * the window.
  */
 using System;
 using System.Windows.Input;
@@ -54,18 +55,34 @@
 
         SendToChestnyZnakCommand = new Command(() =>
         {
-            // The send delegate gets a one-element array holding this document's id. The popup
-            // appears only if the call returns normally.
-            sendAction.Invoke(new[] {Id});
-            PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsSentCheckLater, () => { PopupContent = null; });
+            try
+            {
+                // The send delegate gets a one-element array holding this document's id. The
+                // success popup appears only if the call returns normally.
+                sendAction.Invoke(new[] {Id});
+                PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsSentCheckLater, () => { PopupContent = null; });
+            }
+            catch (Exception ex)
+            {
+                ShowFailurePopup(ex);
+            }
         });
         CheckSelectedInEgaisCommand = new Command(() =>
         {
             // A null EGAIS delegate makes this command do nothing, with no popup.
             if (checkEgaisAction != null)
             {
-                checkEgaisAction.Invoke(new[] {Id});
-                PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsCheckEgaisCheckLater, () => { PopupContent = null; });
+                try
+                {
+                    // As with sending, the success popup appears only if the call returns
+                    // normally.
+                    checkEgaisAction.Invoke(new[] {Id});
+                    PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsCheckEgaisCheckLater, () => { PopupContent = null; });
+                }
+                catch (Exception ex)
+                {
+                    ShowFailurePopup(ex);
+                }
             }
         });
         DeleteCommand = new Command(DeleteMethod);
@@ -181,7 +198,7 @@
                     }
                     catch (Exception ex)
                     {
-                        PopupContent = new OkMessageViewModel(UIResources.Message, ex.Message , () =>{ PopupContent = null; });
+                        ShowFailurePopup(ex);
                     }
                 }
             });
@@ -215,9 +232,18 @@
                     }
                     catch (Exception ex)
                     {
-                        PopupContent = new OkMessageViewModel(UIResources.Message, ex.Message , () =>{ PopupContent = null; });
+                        ShowFailurePopup(ex);
                     }
                 }
             });
     }
+
+    /// <summary>
+    /// Shows the exception message of a failed command. Dismissing the popup only clears it, so
+    /// the window stays open.
+    /// </summary>
+    private void ShowFailurePopup(Exception exception)
+    {
+        PopupContent = new OkMessageViewModel(UIResources.Message, exception.Message, () => { PopupContent = null; });
+    }
 }
